A recursive local search finishes each branch of the folder tree before it looks at the next one. When the result limit is reached inside a deep first branch, the sibling folders are never opened, so a match just below the chosen folder can be missing while deeply buried ones are shown.

Search level by level instead, across all chosen folders together, so that the matches closest to the starting folders come first and survive the limit. Results will therefore appear in a different order, and a limited search may return different items. Limit rules, cancellation, network browsing and progress shares should stay as they are.

The walk today is plain recursion. Recurse searches one folder, adds that folder's share to Progress, and then calls itself for each entry in Subfolders. Each call runs its whole subtree before it returns, so the second subfolder waits until everything under the first one is done. RecurseNetworkFolder has the same shape for network folders, and hands anything that is not a NetworkFolder to Recurse.

That order matters because of the limit. Before each subfolder, Recurse compares a count with MaxNumResultsToGet and breaks out of the loop when the count is greater or equal. As the limit is consumed in visiting order, whichever branch comes first can use all of it. People usually point a search at a folder because what they want is near it, and the present order gives nearness no weight.

A small case shows it. Take a root R with subfolders X and Y, where X holds X1, X1 has three matching files, Y has one matching file, and the limit is 3. I take a refresh, because there the local list is what gets counted. Under the present lines the order is R, X, X1; the list now holds three items, the check before Y sees 3 >= 3 and breaks, and the match in Y is lost. Level by level, the order is R, X, Y, X1. Y contributes its match, the count is 1 when X1 comes up, X1 is searched, and the list ends with four items, the nearest one first.

That example also shows that the limit is a gate in front of a folder and not an exact ceiling. I leave it that way. A folder that has been started is not cut short by this check today, and trimming the list to exactly three would be a separate decision about what the limit means.

With several chosen folders the effect is stronger. Start calls Recurse for one root after the other, so the first root's entire tree is walked before the second root is opened. Once the first has used up the limit, the second still gets its own top level searched, since the check only sits in front of subfolders, but nothing beneath it. Putting all roots into one queue before the walk begins gives them equal standing at every depth.

The natural tool is a first-in, first-out queue of folders still to visit. Queue lives in System.Collections.Generic, which is already imported. One loop, Walk, takes a folder, searches it and appends its subfolders to the end. I consider keeping the recursion and sorting matches by depth afterwards, but that cannot help: the folders skipped at the limit have never been read, so there is nothing to sort. Repeated recursion with a growing depth bound would get the order right, yet it reads the upper levels again on every pass, which is a poor trade in a search that goes to the file system each time.

Recursion carries some state in its arguments and in which method is running, and a queued entry has to carry the same. PendingFolder therefore holds the folder, its part of the progress budget, whether it is to be handled as a network level, and whether the limit applies to it. The last two deserve care, because they encode distinctions that are easy to lose when two methods become one loop.

The network distinction is not simply the folder's type. RecurseNetworkFolder is entered from Start only for a single network scope, and continues only into children that are themselves NetworkFolder. A NetworkFolder given in the list of several roots goes through Recurse instead. Testing the type inside the loop would quietly change that second case, so the flag is set for the single network scope, and a child receives it only when its parent has it and the child is a NetworkFolder. ListNetworkFolder keeps the existing listing loop and its IncludeFolders and IsBrowsing condition.

The limit distinction is similar. Roots are searched without a check today, and so are the direct children of a folder walked by RecurseNetworkFolder, which never looks at MaxNumResultsToGet. Only subfolders reached through Recurse are gated. I give roots IsCapped false and children the negation of the parent's network flag, which reproduces this exactly. For the same reason the loop uses continue rather than stopping when the limit is reached, because an exempt folder may still be waiting further back in the queue. Draining the rest costs one comparison per entry.

What is counted stays the same too. On a fresh run it is the shared Results, on a refresh the local list, because Results still holds the old items at that point. I move that choice into IsResultCapReached so the loop reads clearly. Matches probably reach Results during a fresh run through the base class's buffering, so the count there can trail what has been found; that holds for the recursion as well, and I do not touch it.

Progress needs no new idea, since shares are fixed when a folder is expanded and do not depend on visiting order. In the example R takes 100 / 3, about 33.3, and passes the same to X and Y; X splits its part in two, about 16.7 for itself and for X1. Today the bar goes 33.3, 50, 66.7 and then stops at the limit. With the queue it goes 33.3, 50, 83.3, 100. I keep one oddity: a network level divides by its subfolder count plus one even when Recursive is off, so the bar waits below 100 there until Start finishes.

Cancellation is tested before each folder is taken, again after it has been searched, and while its subfolders are being queued, so no further folder is searched after a cancel. The cost of the new order is memory: the queue holds the frontier of the tree, which can be wide, where recursion holds one path. The entries are small and refer to folder objects that the Subfolders lists hand out anyway, so I accept that. In return, the depth of the tree no longer costs call stack.

Outside the walk little has to move. LocalProvider creates the search with the provider and a scope, and a test checks the full type name, so both constructors and the class name stay. The replaced methods are private. The header and the comments that describe recursion or name the old methods have to be rewritten, otherwise they would describe a walk that no longer exists.

A test should build the R, X, X1, Y tree in a temporary folder with a limit of 3 and check that the match in Y is present and precedes those from X1. A second should use two roots, the first with a deep and crowded branch, and check that a match one level below the second root is found. A third should run without Recursive and check that only the root's own matches come back. How a test sets the limit and the pattern depends on the base class, so that still has to be checked.

@@ -2,9 +2,12 @@
  * Finds local files and folders by walking the folder tree directly, matching each name against a
  * regular expression and adding the matches as view models to a result list. Start picks the
  * roots, which are a network folder, a list of folders or a single scope redirected to the local
- * search provider's folder when one is available. Recurse and RecurseNetworkFolder walk down from
- * those roots, and SearchFolder and SearchSubfolders test the entries of each folder. Each level
- * splits its share of a 100-point progress budget between itself and its subfolders. Matches
+ * search provider's folder when one is available, and puts them in a queue. Walk takes folders
+ * from the front of that queue and QueueSubfolders adds their subfolders at the back, so the tree
+ * is searched level by level and the matches nearest the roots are found first. SearchFolder and
+ * SearchSubfolders test the entries of each folder, and ListNetworkFolder lists the children of a
+ * network folder. Each folder splits its share of a 100-point progress budget between itself and
+ * its subfolders. Matches
  * collect in a local list and are merged into the shared Results at the end; on a refresh, items
  * still present stay and only new ones are added.
  */
@@ -20,18 +23,53 @@
 {
     /// <summary>
     /// Search that reads the file system on each run and relies on base-class state such as Tokens,
-    /// RegularExp, Recursive, IncludeFolders and CancellationPending.
+    /// RegularExp, Recursive, IncludeFolders and CancellationPending. Folders are visited in order
+    /// of their depth below the roots, so the result cap favours matches close to the roots.
     /// </summary>
     class SlowSearch : BaseLocalSearch
     {
+        /// <summary>
+        /// A folder waiting for its turn in the walk, with what its parent decided about it.
+        /// </summary>
+        private class PendingFolder
+        {
+            public PendingFolder(ISearchFolder folder, double dTaskAmount, bool bIsNetworkLevel, bool bIsCapped)
+            {
+                Folder = folder;
+                TaskAmount = dTaskAmount;
+                IsNetworkLevel = bIsNetworkLevel;
+                IsCapped = bIsCapped;
+            }
+
+            public readonly ISearchFolder Folder;
+
+            /// <summary>
+            /// Part of the progress budget for this folder and everything below it.
+            /// </summary>
+            public readonly double TaskAmount;
+
+            /// <summary>
+            /// True when the folder is only listed by ListNetworkFolder and not searched for files.
+            /// This is not the same as the folder being a NetworkFolder: one that is given among
+            /// several roots is searched like any other folder.
+            /// </summary>
+            public readonly bool IsNetworkLevel;
+
+            /// <summary>
+            /// True when the folder is skipped once the result cap is reached. Roots and the
+            /// children of a network level are always visited.
+            /// </summary>
+            public readonly bool IsCapped;
+        }
+
         public SlowSearch(LocalProvider provider, ISearchFolder searchScope) :
             base (provider, searchScope)
         {
         }
 
         /// <summary>
-        /// Passes a null scope to the base, so Start walks each folder in MultipleSearchFolders
-        /// instead of a single scope.
+        /// Passes a null scope to the base, so Start queues every folder in MultipleSearchFolders
+        /// as a root instead of a single scope. The roots are walked together, level by level.
         /// </summary>
         public SlowSearch(LocalProvider provider, List<ISearchFolder> searchFolders) :
             base(provider, null)
@@ -77,14 +115,18 @@
 
             m_nNumToBuffer = 1;
             Progress = 0;
+
+            // All roots are queued before the walk begins, so that none of them has to wait for
+            // the whole tree of another one.
+            Queue<PendingFolder> pending = new Queue<PendingFolder>();
             if (m_searchScope is NetworkFolder)
             {
                 // Browsing a network folder without recursion turns on IncludeFolders, so
-                // RecurseNetworkFolder lists the network folder's children.
+                // ListNetworkFolder lists the network folder's children.
                 if (!Recursive && IsBrowsing)
                     IncludeFolders = true;
 
-                RecurseNetworkFolder(m_searchScope, 100, results);
+                pending.Enqueue(new PendingFolder(m_searchScope, 100, true, false));
             }
             else if (MultipleSearchFolders != null)
             {
@@ -93,11 +135,13 @@
                     // Each root gets an equal share of the progress budget, divided as integers:
                     // with three folders each gets 33, and the final assignment to Progress makes
                     // up the rest.
-                    Recurse(sf, 100 / MultipleSearchFolders.Count, results);
+                    pending.Enqueue(new PendingFolder(sf, 100 / MultipleSearchFolders.Count, false, false));
                 }
             }
             else if (m_searchScope != null)
-                Recurse(m_searchScope, 100, results);
+                pending.Enqueue(new PendingFolder(m_searchScope, 100, false, false));
+
+            Walk(pending, results);
 
             // After a cancellation the old results stay as they were, and the new ones are neither
             // compared nor added.
@@ -159,16 +203,11 @@
         }
 
         /// <summary>
-        /// Splits dTaskAmount evenly between the network folder itself and each subfolder: with 100
-        /// and four subfolders each share is 20. Network subfolders recurse here, and any other
-        /// folder goes to Recurse.
-        /// </summary>
-        private void RecurseNetworkFolder(ISearchFolder networkFolder, double dTaskAmount, List<ISearchResultViewModel> results)
-        {
-            if (CancellationPending)
-                return;
-
-            double dTaskAmountForRecurse = dTaskAmount / (networkFolder.Subfolders.Count + 1);
+        /// Adds the direct children of a network folder to the results, without descending and
+        /// without looking for files. Walk calls this for network levels in place of SearchFolder.
+        /// </summary>
+        private void ListNetworkFolder(ISearchFolder networkFolder, List<ISearchResultViewModel> results)
+        {
             // Subfolders are listed, with no name matching, only when folder listing and browsing
             // are both on; the foreach casts each one to FileSystemFolder.
             if (IncludeFolders && IsBrowsing)
@@ -182,33 +221,6 @@
 
                     results.Add(new FileSystemItemViewModel(sfolderData));
 
-                }
-            }
-
-            Progress += dTaskAmountForRecurse;
-
-            if (CancellationPending)
-                return;
-
-            // Without Recursive only this level's share of progress is counted, so Progress stays
-            // below 100 until Start sets it.
-            if (Recursive)
-            {
-                foreach (ISearchFolder sf in networkFolder.Subfolders)
-                {
-                    if (CancellationPending)
-                    {
-                        break;
-                    }
-
-                    if (sf is NetworkFolder)
-                    {
-                        RecurseNetworkFolder(sf, dTaskAmountForRecurse, results);
-                    }
-                    else
-                    {
-                        Recurse(sf, dTaskAmountForRecurse, results);
-                    }
                 }
             }
         }
@@ -326,53 +338,87 @@
         }
 
         /// <summary>
-        /// Searches a folder, then its subfolders when Recursive is set, splitting dTaskAmount into
-        /// one share per subfolder plus one for the folder itself. Example: 25 with four subfolders
-        /// gives shares of 5; with Recursive off or no subfolders, the folder takes all 25.
-        /// </summary>
-        private void Recurse(ISearchFolder folder, double dTaskAmount, List<ISearchResultViewModel> results)
-        {
-            if (CancellationPending)
-                return;
-
-            SearchFolder(folder, results);
-
-            if (CancellationPending)
-            {
-                return;
-            }
-
+        /// Visits the queued folders in order until the queue is empty or the search is cancelled.
+        /// Subfolders join at the back of the queue, so every folder of one level is visited before
+        /// any folder of the next. Example: for a root with subfolders X and Y, where X holds X1,
+        /// the order is root, X, Y, X1.
+        /// </summary>
+        private void Walk(Queue<PendingFolder> pending, List<ISearchResultViewModel> results)
+        {
+            while (pending.Count > 0)
+            {
+                if (CancellationPending)
+                    return;
+
+                PendingFolder current = pending.Dequeue();
+
+                // Skip rather than stop: a folder that is exempt from the cap may still be waiting
+                // further back in the queue.
+                if (current.IsCapped && IsResultCapReached(results))
+                    continue;
+
+                if (current.IsNetworkLevel)
+                {
+                    ListNetworkFolder(current.Folder, results);
+                }
+                else
+                {
+                    SearchFolder(current.Folder, results);
+                }
+
+                if (CancellationPending)
+                    return;
+
+                QueueSubfolders(current, pending);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough results were found to skip the remaining capped folders. On a fresh
+        /// run the shared Results is counted; during a refresh Results still holds the old items,
+        /// so the local list is counted instead.
+        /// </summary>
+        private bool IsResultCapReached(List<ISearchResultViewModel> results)
+        {
+            if (!m_bIsRefreshing)
+                return Results.Count >= MaxNumResultsToGet;
+
+            return results.Count >= MaxNumResultsToGet;
+        }
+
+        /// <summary>
+        /// Counts the progress of a visited folder and, when Recursive is set, queues its
+        /// subfolders. The folder's TaskAmount is split into one share per subfolder plus one for
+        /// the folder itself. Example: 25 with four subfolders gives shares of 5; with Recursive
+        /// off or no subfolders, the folder takes all 25.
+        /// </summary>
+        private void QueueSubfolders(PendingFolder parent, Queue<PendingFolder> pending)
+        {
+            // A network level is split even without Recursive. Only its own share is counted then,
+            // so Progress stays below 100 until Start sets it.
             int nCnt = 1;
-            if (Recursive && folder.Subfolders.Count != 0)
-            {
-                nCnt += folder.Subfolders.Count;
-            }
-            double dTaskAmountForRecurse = dTaskAmount / nCnt; 
+            if (Recursive || parent.IsNetworkLevel)
+            {
+                nCnt += parent.Folder.Subfolders.Count;
+            }
+            double dTaskAmountForRecurse = parent.TaskAmount / nCnt;
 
             Progress += dTaskAmountForRecurse;
 
             if (Recursive)
             {
-                foreach (ISearchFolder sf in folder.Subfolders)
+                foreach (ISearchFolder sf in parent.Folder.Subfolders)
                 {
                     if (CancellationPending)
                     {
                         break;
                     }
 
-                    // The result cap is checked before each subfolder. On a fresh run the shared
-                    // Results is counted; during a refresh Results still holds the old items, so
-                    // the local list is counted instead.
-                    if (!m_bIsRefreshing)
-                    {
-                        if (Results.Count >= MaxNumResultsToGet)
-                            break;
-
-                    }
-                    else if (results.Count >= MaxNumResultsToGet)
-                        break;
-
-                    Recurse(sf, dTaskAmountForRecurse, results);   
+                    // Network levels continue only through network folders; below any other folder
+                    // everything is searched for files. The cap itself is checked by Walk when the
+                    // subfolder's turn comes.
+                    bool bIsNetworkLevel = parent.IsNetworkLevel && sf is NetworkFolder;
+                    pending.Enqueue(new PendingFolder(sf, dTaskAmountForRecurse, bIsNetworkLevel, !parent.IsNetworkLevel));
                 }
             }
         }
